The equipment socket panel fails silently whenever the equipment data disagrees with what it can show. A socket item number that GameData does not know leaves blank labels. A socket count above two loses the extra jewels. A counted socket with a negative entry, or an emperor socket count with no entry behind it, shows a misleading state. A null equipment leaves stale slots. None of this leaves a trace. The panel should log a warning for each of these cases, with enough equipment context to find the bad record, and still render exactly as it does today.

This component has one job: take a cEquipInfo and turn its socket fields into the visible state of two regular slots and one emperor slot. setData branches on mSocketItemCnt. A count of 2 or more feeds the first two entries of mSocketItemInfoNo to the slots. A count of exactly 1 feeds entry 0 and forces slot 1 to the no-slot state. Anything else puts both slots in the no-slot state. SetEmperorSlotUI then decides, from only_type and mSpecial, whether the emperor slot is visible at all, and fills it from nEmperorSocketItemInfoNo. SetJewelDesc on each SlotCollection maps -1 to the no-slot block and 0 to the empty block. Every other value is treated as an item number and looked up in GameData.Instance.mItems.

Every path through this code degrades quietly. When the lookup in the default case of SetJewelDesc returns null, the labels are set to string.Empty, so the player sees a filled slot with no name and no ability. When setData receives null it returns at once and the slots keep whatever the previous equipment left in them. When mSocketItemCnt is 3, the loop still stops at 2 and the third entry is never mentioned anywhere. A negative mSocketItemCnt falls into the final else, the branch commented as the zero case, and is treated exactly like zero. In all of these the UI looks plausible, so a bad record from the server or a missing item table row goes unnoticed. Debugging one means stepping through setData by hand.

I want warnings on exactly those anomalies, and silence on the normal paths. This popup is opened often, and its callers invoke setData every time an equipment is shown. A log line per call would bury the useful ones. The new messages therefore sit only inside conditions that a healthy record never meets: a null argument, a count above what the slots can show, a counted socket whose entry is negative, a missing item, a negative count, an emperor count with no entry behind it, and an emperor equipment whose slot is not wired up.

Each warning has to identify the record. One small private method formats the socket-related fields the file already reads: mSocketItemCnt, mSocketAddedCount, form.only_type, form.mSpecial and nEmperorSocketCnt. A second method prefixes the class name and the component's name and calls Debug.LogWarning with the component as context, so clicking the message in the console selects the panel. I read only fields this file already touches, so nothing new is assumed about cEquipInfo. The describing method does not null-check form. Every path that reaches a warning also dereferences form in the same call, so the helper adds no new failure.

SetJewelDesc lives in the nested serializable class. It has no MonoBehaviour to hand to the logger and does not know the equipment, so it cannot use the shared helper. In the default case it logs directly, naming socketItemInfoNO and ParentObj's name when there is one, and passes ParentObj as context. Passing null as the context is acceptable to Debug.LogWarning, so an unassigned parent costs nothing. The labels are still written with string.Empty exactly as before, and the doc comment gets a clause saying the missing item is also logged.

Negative entries under a positive count need a separate check from the missing-item one. A -1 entry in a counted socket makes SetJewelDesc show the no-slot block, which contradicts the count. Any other negative value falls into the default case, where the lookup fails and produces the missing-item warning, but without saying that the socket was counted. A small helper compares the entry at an index with zero and logs the index and value. It runs just before each SetJewelDesc call in the two counted branches. It reads the same array element that the next line reads, so an index error, if one ever happens, is thrown at the same place with the same type as today.

For the emperor slot, the positive-count path currently does nothing when nEmperorSocketItemInfoNo is empty. The parent has just been activated, so the slot shows whatever an earlier equipment left there. I add a warning for a null or empty array there, checking null first so the new line cannot throw where the old short-circuit did not. A second warning covers a count above one, since there is only one emperor slot to show it. Separately, when the equipment qualifies for the emperor slot but EmperorSlot or its ParentObj is unassigned, the activation line silently skips. That points to a prefab wiring problem, so it gets its own warning. The comment above the count check gains a sentence about the warnings.

I considered making the code tolerant instead: clamping the loop to the array length, returning early when Slots is short, or null-checking obj_NoSlotRoot in case 0. Each of those changes what callers get today, which may be an exception or a visible state, and that belongs to a different change. I also avoid checking the length of mSocketItemInfoNo. The file only ever indexes it, so I do not want to assume it exposes Length rather than Count.

Take equipment with mSocketItemCnt 3, entries 5001, 0 and 7002, and 5001 present in the item table. Today slot 0 shows item 5001, slot 1 shows the empty block, and nothing is logged. Afterwards the slots look identical, and one warning says socket count 3 exceeds the two regular slots, followed by the equipment description. Now suppose 5001 is missing from the item table. Today slot 0 shows a filled block with blank labels. Afterwards it still does, and a warning names item 5001 and the slot's parent.

A second case: only_type 0, mSpecial 4, nEmperorSocketCnt 1 and an empty nEmperorSocketItemInfoNo. Today the emperor parent is activated and SetJewelDesc is never called, which is the same before and after. Afterwards a warning says the count is positive but there is no entry, and that the slot keeps its previous content. With mSocketItemCnt -1, both slots still go to the no-slot state, but a warning now notes that the negative count is treated as zero.

A test should pin down that no warning is emitted for ordinary records: counts 0, 1 and 2 with known items and valid emperor data. It should check that each anomaly above emits exactly one warning and leaves the slot state unchanged. An edit-mode test with LogAssert.Expect on the warning text, plus LogAssert.NoUnexpectedReceived for the healthy cases, covers both. For the missing-item case the test needs an item number that GameData does not contain, which probably requires a test item table to be checked first.

Nothing a caller relies on changes. setData keeps its signature and every branch sets the same objects active or inactive in the same order. The new private methods are invisible outside the class. The only observable difference is console output on malformed data.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// The value picks the state: -1 shows the no-slot block and 0 the empty insert block. Any
 		/// other value is an item number whose name and GetItemDesc(1) text fill the labels, which
-		/// are left blank if GameData has no such item.
+		/// are left blank if GameData has no such item; that case is also logged as a warning.
 		/// </summary>
 		public void SetJewelDesc( int socketItemInfoNO )
 		{
@@ -47,6 +47,12 @@
 
 					DataFormItem item = GameData.Instance.mItems.Get(socketItemInfoNO);
 
+					if( item == null )
+					{
+						Debug.LogWarning( string.Format( "[cUIUpgradeEquipItemSlotInfo] socket item {0} not found in GameData.mItems; slot '{1}' shows blank labels.",
+							socketItemInfoNO, ParentObj != null ? ParentObj.name : "(no parent)" ), ParentObj );
+					}
+
 					if( lbl_JewelName != null ) lbl_JewelName.text		= item == null ? string.Empty : item.name;
 					if( lbl_JewelAbility != null ) lbl_JewelAbility.text= item == null ? string.Empty : item.GetItemDesc(1);
 					break;
@@ -62,21 +68,30 @@
 	{
 		if( equipinfo == null )
 		{
+			Debug.LogWarning( string.Format( "[cUIUpgradeEquipItemSlotInfo:{0}] setData called with null equip info; slots keep their previous state.", name ), this );
 			return;
 		}
 
 		// 보석 착용 개수가 2이상일 때
 		if ( 1 < equipinfo.mSocketItemCnt )
 		{
-			// Only the first two socket entries are shown, even if the count is higher.
+			// Only the first two socket entries are shown, even if the count is higher; a warning
+			// notes the entries that are dropped.
+			if( 2 < equipinfo.mSocketItemCnt )
+			{
+				LogSlotWarning( string.Format( "socket count {0} exceeds the two regular slots; entries from index 2 on are not shown.", equipinfo.mSocketItemCnt ), equipinfo );
+			}
+
 			for (int i = 0; i < 2; i++)
 			{
+				WarnIfCountedSocketMissing( equipinfo, i );
 				Slots[i].SetJewelDesc(equipinfo.mSocketItemInfoNo[i]);
 			}
 		}
 		// 보석 착용 개수가 1일 때
 		else if( 1 == equipinfo.mSocketItemCnt )
 		{
+			WarnIfCountedSocketMissing( equipinfo, 0 );
 			Slots[0].SetJewelDesc(equipinfo.mSocketItemInfoNo[0]);
 			Slots[1].SetJewelDesc(-1);
 
@@ -94,6 +109,11 @@
 		// 보석 착용 개수가 0일 때
 		else
 		{
+			if( equipinfo.mSocketItemCnt < 0 )
+			{
+				LogSlotWarning( string.Format( "negative socket count {0}; treating it as no sockets.", equipinfo.mSocketItemCnt ), equipinfo );
+			}
+
 			for (int i = 0; i < 2; i++)
 			{
 				Slots[i].SetJewelDesc(-1);
@@ -139,11 +159,23 @@
 
 		if( EmperorSlot != null && EmperorSlot.ParentObj != null )
 			EmperorSlot.ParentObj.SetActive(true);
+		else
+			LogSlotWarning( "emperor equipment but the emperor slot or its parent object is not assigned; it cannot be shown.", equip_info );
 
 		// A positive count shows the first emperor socket entry, provided the array has one.
-		// Otherwise the slot shows the no-slot state.
+		// Otherwise the slot shows the no-slot state. A positive count without an entry, or a
+		// count above the single emperor slot, is logged as a warning.
 		if( 0 < equip_info.nEmperorSocketCnt )
 		{
+			if( equip_info.nEmperorSocketItemInfoNo == null || equip_info.nEmperorSocketItemInfoNo.Length <= 0 )
+			{
+				LogSlotWarning( "emperor socket count is positive but there is no emperor socket entry; the slot keeps its previous content.", equip_info );
+			}
+			else if( 1 < equip_info.nEmperorSocketCnt )
+			{
+				LogSlotWarning( "emperor socket count exceeds the single emperor slot; only the first entry is shown.", equip_info );
+			}
+
 			if( EmperorSlot != null && 0 < equip_info.nEmperorSocketItemInfoNo.Length )
 				EmperorSlot.SetJewelDesc( equip_info.nEmperorSocketItemInfoNo[0] );
 		}
@@ -160,4 +192,33 @@
 			if( Slots[i].obj_SlotAddBtn != null ) Slots[i].obj_SlotAddBtn.SetActive(false);
 		}
 	}
+
+	// Warns when a socket that mSocketItemCnt counts holds a negative entry, which names no jewel.
+	private void WarnIfCountedSocketMissing( cEquipInfo equip_info, int index )
+	{
+		if( equip_info.mSocketItemInfoNo[index] < 0 )
+		{
+			LogSlotWarning( string.Format( "socket {0} is counted but its entry is {1}, which names no jewel.", index, equip_info.mSocketItemInfoNo[index] ), equip_info );
+		}
+	}
+
+	private void LogSlotWarning( string message, cEquipInfo equip_info )
+	{
+		Debug.LogWarning( string.Format( "[cUIUpgradeEquipItemSlotInfo:{0}] {1} {2}", name, message, DescribeEquip(equip_info) ), this );
+	}
+
+	private string DescribeEquip( cEquipInfo equip_info )
+	{
+		if( equip_info == null )
+		{
+			return "equip(null)";
+		}
+
+		return string.Format( "equip(socketCnt={0}, socketAdded={1}, only_type={2}, mSpecial={3}, emperorSocketCnt={4})",
+			equip_info.mSocketItemCnt,
+			equip_info.mSocketAddedCount,
+			equip_info.form.only_type,
+			equip_info.form.mSpecial,
+			equip_info.nEmperorSocketCnt );
+	}
 }
